The channel parameters builder is all or nothing: every parameter in the collection that has a declared parameter id becomes a device parameter. A caller that needs only a few of a channel's parameters must build them all and sort them out afterwards.

Let callers optionally choose, by channel parameter identifier, what gets built when they create the builder. Identifiers that share a parameter id must still be built together, never partly. Choosing an identifier without a parameter id must fail at construction. Callers should also be able to learn which chosen parameters the channel does not offer. Without a choice, nothing changes.

The builder takes a collection, a channel number and an optional ownership domain, and none of these lets a caller say which parameters are wanted. In the query, the only condition on a parameter is that `renraTroParamIdAttribute` is not null. Everything that passes this condition is grouped by `ParameterId` and becomes a `RenraTroDeviceParameter`. A caller that is interested in two settings of a channel therefore receives descriptors for all of them.

Filtering the result afterwards is awkward for the caller. A finished `RenraTroDeviceParameter` is made from a component id, the `DeviceParameter` values and a version history, so the `TChannelParamId` the caller thinks in is no longer passed along. The caller would have to map its identifiers to component ids itself, which is precisely this builder's job. The choice belongs here, where identifier and `ParameterId` are still side by side.

The obvious filter would compare `channelParameter.Key` with the chosen identifiers. I reject that because of the `GroupBy` that follows: several identifiers can share one `ParameterId`, and all of their `DeviceParameter` values go into the same descriptor. If only one of two such identifiers were let through, the result would be a descriptor with half of its values. It would look valid and carry the right component id, but whatever handles the parameter on the device side would probably misread it.

So the choice is expressed in identifiers, but it is applied to `ParameterId`. Choosing any member of a group selects the whole group. The filter sits directly after the null check and before the `GroupBy`, so it can safely read `renraTroParamIdAttribute.ParameterId`, and the grouping below it always receives complete groups or nothing.

As an example, take a collection with identifiers A and B that share the parameter id P, and C with the parameter id Q. Today the builder yields two descriptors: one for P with the values of A and B, and one for Q with the value of C. When the caller chooses only A, the new filter keeps A and B because both resolve to P, and it drops C. The result is one descriptor for P that still contains both values.

I pass the choice to the constructor and not to `BuildRenraTroDeviceParameters`. The class implements `IBuildsRenraTroDeviceParameters`, and code that holds the builder through that interface probably calls the method without arguments. A choice fixed at construction also takes effect for such code, and the interface stays as it is. It also matches the channel number and the ownership domain, which are constructor arguments too.

The new parameter comes last and defaults to null, so existing construction calls still compile. `DanteDeviceIO.Generic.cs` creates this builder with `new`, and it keeps getting every parameter. Null leaves `selection` null, `IsSelected` then returns true for every id, and the additional `Where` lets everything through in the same order. A separately compiled assembly would need a rebuild because the constructor signature changes, but I expect the callers to be built together with this class.

Null and an empty sequence must mean different things. Null means that the caller has made no choice, so everything is built. An empty sequence is a choice of nothing, so nothing is built. Treating empty as everything would surprise a caller that computes its list and ends up with no entries, and I state the distinction in the parameter's documentation.

For storage I use an `ILookup` from `ParameterId` to the chosen identifiers. `ToLookup` runs immediately, so the caller's sequence is read once in the constructor and later changes to it have no effect on a query that is enumerated much later. `Contains` on the lookup answers the filter's question, and the groups keep the original identifiers for reporting. A plain `HashSet<ParameterId>` would serve the filter but lose those identifiers. `Distinct` comes first, so that an identifier given twice is not reported twice.

An identifier without a `ParameterId` attribute can never be built, because the query drops it. Accepting it in a choice would silently give the caller less than it asked for. `GetDeclaredParameterId` therefore asserts that the attribute exists, using `PriroraAssert` as the constructor does for its other arguments. A value that is absent from `paramIdAttributes` altogether fails on the dictionary indexer, the same lookup that the query performs for each parameter. Both failures happen while the constructor runs, close to the mistake.

A different case is an identifier that is properly declared but has no counterpart in the collection. That is not a programming error. The collection probably depends on the interface version the device supports, so an older device may simply lack the parameter. Throwing would make a common choice unusable across devices, yet the caller still needs to know. `FindUnavailableSelectedParameters` returns those identifiers, and the caller decides what to do.

This report has to follow the same rule as the filter, otherwise the two would contradict each other. It collects the parameter ids present in the collection and returns the chosen identifiers whose `ParameterId` is not among them. With the earlier example, suppose the collection holds only B and the caller chooses A and C. A descriptor for P is built from B, so A is not reported, while C is reported because nothing exists for Q. The method documentation says that a shared `ParameterId` counts as available as soon as one of its identifiers is present. Without a choice the method returns an empty list.

Footnote 2 says that only parameters without the attribute are dropped before grouping, which stops being the whole truth, so it needs to mention the choice as well. The summary of `BuildRenraTroDeviceParameters` needs the same addition, including the rule about shared ids. That rule is what a caller is most likely to get wrong, because it can receive values for an identifier it never named.

Tests should use a small enum in which two entries share a `ParameterId`, one has its own and one has no attribute. They should pin down that omitting the choice gives the full result, that choosing one of the two sharing entries gives a single descriptor with both values, and that an empty choice gives no descriptors. Further cases are that choosing the entry without an attribute fails in the constructor and not during enumeration, and that changing the caller's list afterwards has no effect. For the report, the case with only B in the collection is the most valuable, because a comparison by identifier would wrongly return A there.

@@ -39,6 +39,18 @@
         private readonly DomainId? ownershipDomainId;
 
         /// <summary>
+        ///     The identifiers selected by the caller, grouped by the <see cref="ParameterId" />
+        ///     they are declared with, or <see langword="null" /> if every parameter is to be
+        ///     built.
+        /// </summary>
+        /// <remarks>
+        ///     Keyed by <see cref="ParameterId" /> because one
+        ///     <see cref="RenraTroDeviceParameter" /> is built per <see cref="ParameterId" />:
+        ///     identifiers that share one are built together or not at all.
+        /// </remarks>
+        private readonly ILookup<ParameterId, TChannelParamId> selection;
+
+        /// <summary>
         /// Filled once per closed generic type from the enum's declared entries, so every builder
         /// for the same TChannelParamId shares this table.
         /// </summary>
@@ -76,9 +88,20 @@
         ///     langword="null" /> indicates the device-level parameters object namespace will
         ///     be used.
         /// </param>
+        /// <param name="selectedParameters">
+        ///     The identifiers of the parameters to build. If <see langword="null" />, every
+        ///     parameter in <paramref name="enumeratedParameters" /> that has a
+        ///     <see cref="ParameterId" /> is built; if empty, none is. Selecting one of several
+        ///     identifiers that share a <see cref="ParameterId" /> selects all of them. Each
+        ///     selected identifier must have been treated with
+        ///     <see cref="ParameterIdAttribute" />, but it does not have to be present in
+        ///     <paramref name="enumeratedParameters" />; see
+        ///     <see cref="FindUnavailableSelectedParameters" />.
+        /// </param>
         public RenraTroDeviceChannelParametersBuilder(
             EnumeratedParametersCollection<TChannelParamId> enumeratedParameters, ushort channelNumber,
-            DomainId? ownershipDomainId = null)
+            DomainId? ownershipDomainId = null,
+            IEnumerable<TChannelParamId> selectedParameters = null)
         {
             // Checked here because the query only dereferences the collection when its result is
             // enumerated, far from this call.
@@ -90,6 +113,12 @@
             parameters = enumeratedParameters;
             this.channelNumber = channelNumber;
             this.ownershipDomainId = ownershipDomainId;
+            // Resolved here and not in the lazy query, so that an identifier that can never be
+            // built is rejected by this call, and later changes to the caller's sequence have no
+            // effect on what is built.
+            selection = selectedParameters?
+                .Distinct()
+                .ToLookup(channelParamId => GetDeclaredParameterId(channelParamId));
         }
 
         /// <summary>
@@ -99,7 +128,11 @@
         ///     <see cref="Enum" />
         ///     type that is in the associated <see
         ///     cref="EnumeratedParametersCollection{TChannelParamId}" />
-        ///     instance, and returns them.
+        ///     instance, and returns them. If parameters were selected at construction, only those
+        ///     whose <see cref="ParameterId" /> belongs to a selected identifier are built. Each
+        ///     of them still holds the <see cref="DeviceParameter" />s of all identifiers in the
+        ///     collection that share its <see cref="ParameterId" />, whether or not every one of
+        ///     those identifiers was selected.
         /// </summary>
         public IEnumerable<RenraTroDeviceParameter> BuildRenraTroDeviceParameters()
         {
@@ -114,6 +147,9 @@
                         <TChannelParamId, DeviceParameter>,
                     ParameterIdAttribute>(channelParameter, paramIdAttributes[channelParameter.Key])) //*1
                 .Where(pairing => pairing.renraTroParamIdAttribute != null)
+                // Compares the ParameterId and not the channel parameter's own key, so that the
+                // grouping below never receives only a part of a group.
+                .Where(pairing => IsSelected(pairing.renraTroParamIdAttribute.ParameterId))
                 .GroupBy(pairing => pairing.renraTroParamIdAttribute.ParameterId,
                     pairing => pairing.channelParamIdAndParamDriver) //*2
                 .Select(group => new PluginAttributeMethodTree<
@@ -138,6 +174,56 @@
         }
 
         /// <summary>
+        ///     Finds the selected identifiers for which
+        ///     <see cref="BuildRenraTroDeviceParameters" /> has nothing to build, because the
+        ///     associated <see cref="EnumeratedParametersCollection{TChannelParamId}" /> instance
+        ///     holds no parameter with their <see cref="ParameterId" />.
+        /// </summary>
+        /// <remarks>
+        ///     A <see cref="ParameterId" /> shared by several identifiers counts as available as
+        ///     soon as one of them is in the collection, since a
+        ///     <see cref="RenraTroDeviceParameter" /> is then built for it.
+        /// </remarks>
+        /// <returns>
+        ///     The unavailable identifiers without duplicates; empty if all of them are available
+        ///     or if no parameters were selected at construction.
+        /// </returns>
+        public IReadOnlyList<TChannelParamId> FindUnavailableSelectedParameters()
+        {
+            if (selection == null)
+                return new TChannelParamId[0];
+
+            var availableParameterIds = new HashSet<ParameterId>(parameters
+                .Select(channelParameter => paramIdAttributes[channelParameter.Key])
+                .Where(attribute => attribute != null)
+                .Select(attribute => attribute.ParameterId));
+
+            return selection
+                .Where(selected => !availableParameterIds.Contains(selected.Key))
+                .SelectMany(selected => selected)
+                .ToArray();
+        }
+
+        /// <summary>
+        ///     Tells whether parameters with the given <see cref="ParameterId" /> are to be built.
+        /// </summary>
+        /// <param name="parameterId">The <see cref="ParameterId" /> to look up.</param>
+        private bool IsSelected(ParameterId parameterId) =>
+            selection == null || selection.Contains(parameterId);
+
+        /// <summary>
+        ///     Gets the <see cref="ParameterId" /> that a selected identifier is declared with.
+        /// </summary>
+        /// <param name="channelParamId">The selected identifier.</param>
+        private static ParameterId GetDeclaredParameterId(TChannelParamId channelParamId)
+        {
+            var attribute = paramIdAttributes[channelParamId];
+            // The query drops identifiers without the attribute, so selecting one is a mistake.
+            PriroraAssert.Assert(attribute != null);
+            return attribute.ParameterId;
+        }
+
+        /// <summary>
         ///     Reset the object state.
         /// </summary>
         public void Dispose() => Dispose(true);
@@ -171,8 +257,9 @@
 // 
 // *1 Pairs each channel parameter with the ParameterId attribute declared on its identifier.
 // 
-// *2 Drops parameters whose identifier has no ParameterId attribute, then groups the rest by
-//    ParameterId; several identifiers can share one.
+// *2 Drops parameters whose identifier has no ParameterId attribute and, if parameters were
+//    selected at construction, those whose ParameterId belongs to no selected identifier. Then
+//    groups the rest by ParameterId; several identifiers can share one.
 // 
 // *3 Creates a ComponentId for each group from its ParameterId, the channel number and the
 //    ownership domain.
